When a token renewal fails or times out, nothing remembers it. Every later call to RefreshTokenIfNeeded inside the three-hour window tries again at once, and with an unresponsive auth server each call can hold its caller for up to 30 seconds. Please let automatic renewal rest for five minutes after a failed or timed-out attempt, with calls returning immediately meanwhile. The rest should apply only to the token that failed, should not apply once that token has 15 minutes or less left, and should not follow a quick failure on a device that was offline. Errors must still not reach callers.

RefreshTokenIfNeeded decides purely from the token's expiry and the _isRefreshing flag. Less than three hours left, not yet expired and no attempt being waited on means it starts RefreshToken. Whatever happens next, the flag goes back to false and nothing else is kept. RefreshToken returns a plain Task, so the caller could not tell success from failure even if it wanted to.

That is harmless when renewal works, because the new session presumably carries a later expiry and the window check stops matching. When renewal fails, the old token stays and the window check matches on the very next call. The window is three hours wide, so a struggling auth server can be asked again and again for a long time. If it is hanging rather than refusing, each of those calls waits out the full WAIT_FOR_REFRESH_TIME, even though the current token is still good.

Take a token with two hours left and a server that answers 503 at 10:00. A call at 10:01 today sees one hour 59 minutes, finds the flag false and starts another attempt. With a five-minute rest recorded at 10:00, the call at 10:01 falls before 10:05, concerns the same token and has far more than 15 minutes left, so it returns straight away. With a hanging server, three calls in a row cost about 90 seconds today; afterwards the first costs 30 and the next two cost practically nothing.

The rest must not cost the user the session. If the token has ten minutes left when an attempt fails, a blind five-minute rest leaves very few chances before expiry. So I only honour the rest while more than 15 minutes remain. At 10:01 that token has nine minutes, the rest is ignored and the call tries again just as it does now. The comparison is strictly greater, so exactly 15 minutes counts as too close to wait.

The rest also has to belong to a token rather than to the object. The refresher is registered as a singleton, so its fields probably outlive a login. If someone signs in again during the rest, a failure of the previous token says little about the new one. I remember which token failed and compare it with the current one. I read it before the attempt starts, because after a 30-second wait the accessor may already hold another. This also covers the late case: if the abandoned request eventually succeeds and starts a session with a different token, the recorded failure stops matching by itself.

Being offline deserves separate treatment. RefreshToken logs that there is no internet connection and then carries on, and I leave that alone. A failure in that state says nothing about the server, and a user who regains signal a moment later should not wait five minutes. A boolean result would blur this, so I want three outcomes: refreshed, offline and failed. Only the last starts the rest. The connection is judged at the start of the attempt, so one that drops midway counts as a failure, which I accept. An offline attempt that hangs for the whole wait also starts the rest, since it has cost the caller the full 30 seconds.

The riskiest detail is how the result is read. Today Task.WhenAny completes without rethrowing, so an exception escaping RefreshToken never reaches the caller. Awaiting the refresh task to get its outcome would change that, and would also leave _isRefreshing stuck at true. I therefore check that its status is RanToCompletion before reading Result, and treat anything else, whether faulted or still running, as failed. Result cannot block at that point because the task is finished.

I considered leaving the flag set until a slow request really ends. That would prevent overlap, but it would do nothing for a server that refuses quickly, and the flag would then depend on a task nobody is waiting for. Retrying inside RefreshToken would make waits longer rather than shorter. Recording the time of failure covers refusals and timeouts alike, and it also makes overlapping requests less likely, as the next attempt normally comes minutes later. I set the rest before clearing the flag so that no call slips in between. The constructor stays as it is, so the registration is unaffected.

The rest is measured with DateTimeOffset.UtcNow, as the expiry check is. Setting the device clock back could stretch it, but the same change already distorts the expiry check, so I see no reason for a second kind of clock here. The fields remain unlocked, like the existing flag.

A test should pin down that a second call within five minutes of a failed status starts no request, and that one after five minutes does. It should also cover a token at 15 minutes or less, a changed token, an offline failure, and a task that faults without the caller seeing an exception. Time and connectivity are static here, so such tests probably need some seam first.

@@ -2,7 +2,8 @@
  * Renews the session token when it is close to expiry. RefreshTokenIfNeeded checks the expiration
  * window and starts RefreshToken. That method posts the current bearer token to the auth server's
  * refresh path and, on a non-empty reply body, starts a new session with it. Callers wait at most
- * 30 seconds, and request errors are logged, not thrown.
+ * 30 seconds, and request errors are logged, not thrown. After a failed attempt the same token is
+ * left alone for a few minutes, unless it is close to expiring.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,16 @@
 
         private static readonly TimeSpan WAIT_FOR_REFRESH_TIME = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// How long automatic refreshing rests after a failed or timed-out attempt.
+        /// </summary>
+        private static readonly TimeSpan PAUSE_AFTER_FAILURE = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// A token with no more than this time left is tried on every call, pause or not.
+        /// </summary>
+        private static readonly TimeSpan NO_PAUSE_REMAINING_TIME = TimeSpan.FromMinutes(15);
+
         private readonly ISecurityContextAccessor _securityContextAccessor;
         private readonly IServiceUriProvider _uriProvider;
         /// <summary>
@@ -34,6 +45,19 @@
         /// with no locking.
         /// </summary>
         private bool _isRefreshing = false;
+
+        /// <summary>
+        /// The token whose refresh last failed, and the time until which it is left alone.
+        /// </summary>
+        private string _failedToken;
+        private DateTimeOffset _pausedUntil = DateTimeOffset.MinValue;
+
+        private enum RefreshOutcome
+        {
+            Refreshed,
+            Offline,
+            Failed
+        }
 
         public SecurityTokenRefresher(ISecurityContextAccessor securityContextAccessor, IServiceUriProvider uriProvider)
         {
@@ -44,24 +68,42 @@
         public async Task RefreshTokenIfNeeded()
         {
             if (_securityContextAccessor.TokenExpiration - DateTimeOffset.UtcNow < AUTO_REFRESH_REMAINING_TIME &&
-                _securityContextAccessor.TokenExpiration > DateTimeOffset.UtcNow && !_isRefreshing)
+                _securityContextAccessor.TokenExpiration > DateTimeOffset.UtcNow && !_isRefreshing && !IsPaused())
             {
+                var token = _securityContextAccessor.Token;
                 _isRefreshing = true;
                 var refreshTask = RefreshToken();
                 var delayTask = Task.Delay(WAIT_FOR_REFRESH_TIME);
                 // Whichever task finishes first ends the wait. If the delay wins, the refresh
-                // keeps running unobserved, and the flag is still cleared, so a later call may
-                // start another refresh.
+                // keeps running unobserved, and the flag is still cleared, but the attempt counts
+                // as failed, so the pause holds back the next one.
                 await Task.WhenAny(refreshTask, delayTask);
+                // The status is checked instead of awaiting the task again, so that an exception
+                // in it does not reach the caller.
+                var outcome = refreshTask.Status == TaskStatus.RanToCompletion ? refreshTask.Result : RefreshOutcome.Failed;
+                if (outcome == RefreshOutcome.Failed)
+                {
+                    _failedToken = token;
+                    _pausedUntil = DateTimeOffset.UtcNow + PAUSE_AFTER_FAILURE;
+                }
                 _isRefreshing = false;
             }
         }
 
-        private async Task RefreshToken()
+        private bool IsPaused()
         {
+            return DateTimeOffset.UtcNow < _pausedUntil &&
+                _securityContextAccessor.Token == _failedToken &&
+                _securityContextAccessor.TokenExpiration - DateTimeOffset.UtcNow > NO_PAUSE_REMAINING_TIME;
+        }
+
+        private async Task<RefreshOutcome> RefreshToken()
+        {
+            var failure = RefreshOutcome.Failed;
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 Log.Debug("Couldn't refresh user token - no internet connection");
+                failure = RefreshOutcome.Offline;
             }
             var client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(scheme: "Bearer", parameter: _securityContextAccessor.Token);
@@ -80,7 +122,7 @@
                     {
                         _securityContextAccessor.StartSession(jwtToken);
                         Log.Info("Refreshed user token");
-                        return;
+                        return RefreshOutcome.Refreshed;
                     }
                 }
                 Log.Info($"Failed to refresh user token - HTTP {(int)response.StatusCode}");
@@ -91,6 +133,7 @@
                 // its old token.
                 Log.Error(ex, "Failed to refresh user token");
             }
+            return failure;
         }
     }
 }
